When setting up the face table, importing images or writing a face row goes wrong, the user learns too little. A refused PNG import and an unsaved face row just return false with no message, and other failures show a bare exception without saying which table, page or path was involved. AddContent can even return true although the face never received its key, and a failed rename leaves the scene's table-face id naming a table that does not exist. Each failure should be shown with the step and values concerned, and results and scene id should match what really happened.

The three working methods here, ImportImage, AddContent and Init, share one habit: they start from false, do their work in a try block, and hand any exception to ndScreen.ShowException with the class name and the method name. That tells the user where in the code something broke, but not what was being attempted. Init alone picks a name, renames a table, redirects a relation and builds a TableFace, and all four arrive on screen labelled only "Init".

Two failures are not shown at all. In ImportImage, when oImportImage.Init turns down the MIME type, origin or temp path, the body of the if is skipped and false comes back in silence. In AddContent, when SaveRow returns false, the assignment inside the if makes bRetValue false and nothing else happens. In both cases the values that would explain the refusal are at hand and are dropped.

AddContent also has an outright wrong result. The condition assigns bRetValue from SaveRow before parFace.SetValue runs. If SetValue or ValueStr throws, the catch shows the exception, but bRetValue is already true, so the method reports success for a face that never got its primary key. Success has to be recorded after the key is copied, not before.

Init has a similar ordering fault. It writes nodeName to atTableFaceId and only then calls RenameTable. If the rename throws, the scene keeps an id for a table that was never given that name. Moving the assignment to just after the rename fixes this without any rollback: once the rename has succeeded, the id is true, even if the relation or the TableFace fails later. I want it no later than that, because the TableFace constructor receives ndScene and may well read the id from it.

The other trap in Init is a null result from RenameTable. Today that surfaces as a null reference at nodeTable.atName, one statement after the real problem and with the id already changed. I treat a missing result as a failure of the rename itself and stop there. Whether RenameTable ever returns null still has to be checked, but the check costs one line and sits where the answer is known.

For the messages I keep a local sStep in each method that says what is under way, and a small ShowFailure method that joins it with the exception's text. The alternative is a separate try block around each step, which would repeat the catch code and split the flow of Init into four pieces. Another would be to put the step into the third argument of ShowException, but that argument carries a method name everywhere here, so I leave its meaning alone. The original exception goes along as the inner exception, and its message is repeated in the outer text because I do not know whether the screen shows inner exceptions.

The silent refusals become exceptions thrown inside the same try block, so they reach the same catch and the same display. Throwing to one's own catch is slightly unusual, but it gives one way out for every failure and keeps the bool results the methods already have. If ImportImgAsync itself returns false, I pass that on without a message, since it could probably also mean that the user stopped the import.

The ndScene property is the remaining source of poor messages. It uses an as cast, so a dialog attached to anything other than a HyperStoneScene yields null, and the first member access fails with a plain null reference. Every table property goes through it, atInit included. Having the property throw an InvalidOperationException that says the import is not attached to a HyperStoneScene puts the cause into the text. Code that reads ndTableFace or ndTableFile in that state already fails today; it only sees a different exception type.

Take Init with a sequential key of hbt_face_7 and a RenameTable that throws. Under the present lines atTableFaceId is hbt_face_7, the exception is shown as it is, and false is returned. Under the new lines the id keeps its former value, the message starts with "Failed while renaming table", names the old id and 'hbt_face_7', ends with the exception's own text, and the result is still false.

Take AddContent with page "p12", file id -1 and a current file key of 5. If SaveRow returns false, the present code returns false and shows nothing; the new code shows "Failed while saving the face row for page 'p12' of file 5: The row was not saved." and returns false. If the row saves and SetValue then throws, the present code returns true, while the new code returns false and says that copying the key of the saved row failed. That wording matters, because the row does exist by then and a blind second try would probably store it twice.

For callers little changes. HyperStoneScene gives up early when Init returns false, and StoneDlgNew branches on the same result; signatures stay the same and a successful Init still returns true. An already initialised scene still returns true before any name is drawn. What I do not solve is a second Init after the rename has worked and a later step has failed: the table no longer goes by its old name then, and undoing the rename would need knowledge of the sector that I would have to check first.

One risk is a double message. If ImportImage.Init or SaveRow already displays its own reason before returning false, the user would now see two. I accept that, since the second one carries the path or the page, but it has to be checked in those classes. The values are passed as format arguments rather than built into a format string, so a path or page id containing braces cannot break the message.

Tests should pin down the results and the state rather than full sentences. A throwing rename leaves atTableFaceId as it was, and a null rename result gives false and leaves the relation untouched. A refused image import shows exactly one failure from this class, containing the origin and the temp path. A false SaveRow leaves the face without a new key, and a throwing SetValue makes AddContent return false. One success case per method should confirm that nothing is shown.

@@ -3,7 +3,8 @@
  * through the scene, so the TableFace is shared with HyperStoneScene. Init renames the face table
  * in the given sector to a fresh name, points the app's first relation at it and stores a new
  * TableFace. ImportImage imports PNG images from the origin into its temp path. AddContent writes
- * one face row and copies the row's new key back onto the face.
+ * one face row and copies the row's new key back onto the face. Init, ImportImage and AddContent
+ * show their own failures, naming the step that failed and the values involved, and return false.
  */
 using System;
 using HyperBook.Common;
@@ -23,7 +24,12 @@
 	{
 		private const string Name = "StoneImport";
 
-		private HyperStoneScene ndScene => axInteract as HyperStoneScene;
+		/// <summary>
+		/// The scene this import works on. Throws with a clear text when the import is attached to
+		/// anything else, instead of handing out null and failing at the next member access.
+		/// </summary>
+		private HyperStoneScene ndScene => (axInteract as HyperStoneScene)
+			?? throw new InvalidOperationException("The import is not attached to a HyperStoneScene.");
 
 		/// <summary>
 		/// True once the scene holds a face table, which makes Init return early on a second call.
@@ -35,22 +41,39 @@
 
 		internal TableFile ndTableFile => ndScene.ndSollaLixInteract.ndTableFile;
 
+		/// <summary>
+		/// Shows a failure together with the step that was under way. The text of the exception is
+		/// repeated in the message, and the exception itself is kept as the inner exception.
+		/// </summary>
+		private void ShowFailure(string parMethod, string parStep, Exception parExcept)
+		{
+			string sMessage = string.Format("Failed while {0}: {1}", parStep, parExcept.Message);
+
+			ndScreen.ShowException(new InvalidOperationException(sMessage, parExcept), Name, parMethod);
+		}
+
 		internal async System.Threading.Tasks.Task<bool> ImportImage(RawProgressAsync parProgressAsync)
 		{
 			bool retValue = false;
+			string sStep = "preparing the image import";
 			try
 			{
 				var oImportImage = new ImportImage(ndDlgNew);
 				// The image import runs only if ImportImage accepts the MIME type, origin and temp
-				// path; otherwise false is returned.
-				if (oImportImage.Init("image/png", scOrigin.atOrigin, scOrigin.atTmpPath))
+				// path; a refusal is shown with these values and false is returned.
+				if (!oImportImage.Init("image/png", scOrigin.atOrigin, scOrigin.atTmpPath))
 				{
-					retValue = await oImportImage.ImportImgAsync(parProgressAsync);
+					throw new InvalidOperationException(string.Format(
+						"image/png from '{0}' into '{1}' was not accepted.",
+						scOrigin.atOrigin, scOrigin.atTmpPath));
 				}
+
+				sStep = string.Format("importing images from '{0}'", scOrigin.atOrigin);
+				retValue = await oImportImage.ImportImgAsync(parProgressAsync);
 			}
 			catch (Exception oExcept)
 			{
-				ndScreen.ShowException(oExcept, Name, "ImportImage");
+				ShowFailure("ImportImage", sStep, oExcept);
 			}
 
 			return retValue;
@@ -59,6 +82,7 @@
 		private bool AddContent(DiceFace parFace, int parSrcFileId, string parPageId, string parContent)
 		{
 			bool bRetValue = false;
+			string sStep = string.Format("preparing the face row for page '{0}'", parPageId);
 
 			try
 			{
@@ -75,12 +99,19 @@
 				oRowFace.atContent = string.Empty;
 				sKeyName = ndTableFace.scPrimaryKey.atPKeyName;
 
-				// The face gets the new primary key only when the row saves.
-				if (bRetValue = oRowFace.SaveRow()) parFace.SetValue(sKeyName, oRowFace.ValueStr(sKeyName));
+				sStep = string.Format("saving the face row for page '{0}' of file {1}", parPageId, parSrcFileId);
+				if (!oRowFace.SaveRow()) throw new InvalidOperationException("The row was not saved.");
+
+				// The face gets the new primary key only when the row saves, and success is reported
+				// only once the face has that key.
+				sStep = string.Format("copying key '{0}' of the saved row to the face of page '{1}'", sKeyName, parPageId);
+				parFace.SetValue(sKeyName, oRowFace.ValueStr(sKeyName));
+
+				bRetValue = true;
 			}
 			catch (Exception oExcept)
 			{
-				ndScreen.ShowException(oExcept, Name, "AddContent");
+				ShowFailure("AddContent", sStep, oExcept);
 			}
 
 			return bRetValue;
@@ -89,6 +120,7 @@
 		public override bool Init(SectorTable parScTable)
 		{
 			bool bRetValue = false;
+			string sStep = "checking the scene for a face table";
 
 			try
 			{
@@ -96,23 +128,30 @@
 				if (bRetValue) return bRetValue;
 
 				// The new table name comes from rcData's sequential key on the hbt_face_{0}
-				// pattern and is kept as the scene's table-face id.
+				// pattern.
+				sStep = "choosing a name for the face table";
 				string nodeName = rcData.SequentialKey("hbt_face_{0}");
+
+				sStep = string.Format("renaming table '{0}' to '{1}'", TableFace.c_id, nodeName);
+				NodeTable nodeTable = parScTable.RenameTable(TableFace.c_id, nodeName)
+					?? throw new InvalidOperationException("The sector returned no renamed table.");
+				// The name becomes the scene's table-face id only after the rename, so that a failed
+				// rename does not leave the scene with the id of a table that does not exist.
 				atTableFaceId = nodeName;
 
-
-				NodeTable nodeTable = parScTable.RenameTable(TableFace.c_id, nodeName);
 				// The second table of relation 0 is redirected to the renamed table so that the
 				// relation follows the rename.
+				sStep = string.Format("pointing relation 0 at table '{0}'", nodeTable.atName);
 				ndHyperApp.scRelation[0].atTabName2 = nodeTable.atName;
 
+				sStep = string.Format("opening face table '{0}'", nodeTable.atName);
 				ndTableFace = new TableFace(nodeTable, ndScene);
 
 				bRetValue = ndTableFace != null;
 			}
 			catch (Exception oExcept)
 			{
-				ndScreen.ShowException(oExcept, Name, "Init");
+				ShowFailure("Init", sStep, oExcept);
 			}
 
 			return bRetValue;
